The yes/no dialog does not show everything its callers hand it. The caption only becomes the window text of a borderless form, so nobody sees it, and a message that needs more than the fixed message area is cut off, leaving the operator to answer a question that is only partly readable.

Show the caption above the message, and let the window grow to fit its text while staying within a sensible share of the screen and centred. A message too long even for that should scroll, with Page Up and Page Down as well. Without a caption, short messages should look as they do now.

SearchBitmap takes two strings, filterID and title, and both are meant for the person at the screen. Only one of them gets there reliably. The title goes into the form's Text and the message goes into filterText. The form has no border of its own, as the comment at the top of the file says, so there is no title bar in which Text could appear. A caller who puts useful context into the title is supplying something the user never sees.

The message has a different problem. filterText is a label of 312 by 75 in a client area of 336 by 170, and nothing adjusts either size to the text. The label is anchored on all four sides, so it would follow a larger window, but SearchBitmap goes straight from construction to ShowDialog. The font is 12 point, which I estimate at about 20 pixels a line, so three wrapped lines fit and a fourth does not.

For a question that must be answered Yes or No, losing text is worse than an ugly layout, because the missing part may be the part that matters. I treat the caption and the clipping as one task: whatever the caller passes has to be readable. They also share a solution, since showing the caption takes vertical space and the window therefore has to be able to grow anyway.

The simplest alternative is a larger fixed size. That only moves the limit, and it makes every short question float in a big black rectangle. Shrinking the font until the text fits is no better, because the longest messages become the hardest to read. Setting AutoSize on the label would size the label but not the window around it. Measuring the text and sizing the window from the result is the approach that handles all lengths.

For measuring I use the label's own GetPreferredSize with a fixed width and an open height. The other candidate is TextRenderer.MeasureText, but a label can draw its text in one of two ways depending on an application-wide setting, and a separate measurement could disagree with the drawing by a line. Asking the control that will draw the text avoids that mismatch.

The work happens in OnLoad, after the base call. By then the window has its handle and any font scaling should have been applied, so I take all sizes from the live controls instead of repeating the design numbers. The window is not visible yet, so the user sees no jump. The start position has already been worked out for the old size, though, which is why FitToContent calls CenterToScreen when the client size has changed.

The growth rule needs some thought. If only the height grows, a long paragraph becomes a narrow tower. If only the width grows, a moderate message becomes a strip. I let the window grow downwards at its present width first, and widen it in steps of 48 pixels only while it would be taller than it is wide or taller than the allowed height. The limits are 50 percent of the working area's width and 80 percent of its height, and neither limit can fall below the starting size.

Take an empty title and a one-line question, at design scale. Today the client area is 336 by 170 with a 75 pixel message area. Under the new rule the caption height is zero, the message needs less than 75, and MeasureHeight returns 170 minus 75 plus 75, which is 170 again. The size does not change, CenterToScreen is not called, and the label fills its panel, so the text stays centred in the same area. With a one-line caption of roughly 20 pixels, the same question gives about 190.

Now take a message that wraps to about twenty lines at 312 pixels, with that one-line caption, on a working area of 1920 by 1040. Today at most the portion that fits in 75 pixels can show. The new limits are 960 and 832. At width 336 the required height is about 95 plus 20 plus 400, or 515, which is more than 336, so the window widens. At 480 the text area is 456 wide, the message takes about fourteen lines, and the height comes to about 395. That is less than the width, so the loop stops there. The line counts are estimates, but the arithmetic follows the rule.

Some messages will not fit even at the limits, for instance one that carries a long list of items. For those the label sits in a panel with AutoScroll, docked to the top and given its full height. The vertical scroll bar takes width away from the text, which can cause another wrap, so when the message overflows I measure it again at the narrower width. Without that second measurement the last line could still be lost. When there is no overflow, the label takes the panel's height and no bar appears.

A scroll bar alone leaves out anyone working from the keyboard, since focus will normally be on one of the buttons. ProcessCmdKey therefore handles Page Up and Page Down, but only while the panel's scroll bar is visible; all other keys go to the base class. Each press moves one panel height less one line of text, so the reader keeps a line of context. AutoScrollPosition reads back as negative offsets and is set with positive ones, which explains the subtraction there, and the control clamps values beyond either end.

The caption label starts with no height and gets its measured height in FitToContent, and the message panel moves down by the same amount. An empty title has to be tested explicitly, because a label without text still reports the height of a line. I turn UseMnemonic off for the caption so that an ampersand in a title is shown as written, and I leave the message's own handling of ampersands alone because callers may already allow for it. A caption long enough to fill the screen would squeeze the message; I accept that, since titles are probably short.

Resizing relies on anchors. The panel takes over the anchoring on all four sides that the message label has now, so it absorbs the extra width and height. The two buttons need to stay at the bottom right for this to work; they are probably anchored that way already, and I have to check that before relying on it. Form.Text is still set to the title, because assistive tools may read it, and SearchBitmap keeps its signature and its result, so callers need no change.

A test should pin down four cases on a loaded form: an empty title with a short message keeps the starting client size; a title gives the caption label a height and adds that height to the window; a message of moderate length leaves filterText no taller than its panel, with no scroll bar; and a very long message keeps the window within the limits, shows the scroll bar, and reaches its last line after enough Page Down presses. The expectations should be relations between sizes and not exact pixels, because font metrics differ between machines. A look at the real dialog at a higher display scaling is also worthwhile.

@@ -3,8 +3,11 @@
  * white message and Yes and No buttons. The constructor is private, so callers go through
  * SearchBitmap, which builds the form, sets its caption and message, and shows it modally. It then
  * disposes the form and returns whichever button's result closed it. The Paint handler draws a
- * one-pixel white outline, because the form has no border of its own.
+ * one-pixel white outline, because the form has no border of its own. For the same reason the caption
+ * is repeated in a label above the message. Before the form appears it is sized to both texts; a
+ * message that is too long for the screen scrolls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
         private Label filterText;
         private Button fl_expand;
         private Button fl_includeChildren;
+        private Label captionText;
+        private Panel messagePanel;
+
+        // Largest share of the screen's working area that the window may grow to.
+        private const int MaxWidthPercent = 50;
+        private const int MaxHeightPercent = 80;
+
+        // Number of pixels by which the window is widened at a time while looking for a good size.
+        private const int WidthStep = 48;
 
         #region Constructors
 
@@ -49,8 +61,14 @@
         public static DialogResult SearchBitmap(IWin32Window owner, string filterID, string title)
         {
             // The initializer runs after the constructor, so it replaces the placeholder "label1"
-            // text and the designer caption set in DeployControl.
-            var dlg = new YesNoMessageBox {Text = title, filterText = {Text = filterID}};
+            // text and the designer caption set in DeployControl. The title is also given to
+            // captionText, because a borderless form never shows its own Text.
+            var dlg = new YesNoMessageBox
+            {
+                Text = title,
+                captionText = {Text = title},
+                filterText = {Text = filterID}
+            };
             // Blocks until the form closes; each button carries a DialogResult, so clicking Yes or
             // No closes the dialog with that value, and Escape yields No through CancelButton.
             DialogResult result = dlg.ShowDialog(owner);
@@ -60,6 +78,93 @@
             return result;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The controls have their final scale by now, but the window is not visible yet.
+            FitToContent();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The buttons hold the focus, so a scrolling message needs its paging keys handled here.
+            if (messagePanel.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                int page = messagePanel.Height - filterText.Font.Height;
+                int step = keyData == Keys.PageDown ? page : -page;
+                // AutoScrollPosition reads back as negative values but is set with positive ones.
+                messagePanel.AutoScrollPosition = new Point(0, step - messagePanel.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Grows the window until caption and message fit, within the limits of the screen, and
+        /// lets the message scroll if it is still too long.
+        /// </summary>
+        private void FitToContent()
+        {
+            Size startSize = ClientSize;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxWidth = Math.Max(startSize.Width, area.Width * MaxWidthPercent / 100);
+            int maxHeight = Math.Max(startSize.Height, area.Height * MaxHeightPercent / 100);
+
+            // The window grows downwards first and is widened only while it would be taller than
+            // wide, or too tall for the screen.
+            int width = startSize.Width;
+            while (width < maxWidth && MeasureHeight(width) > Math.Min(width, maxHeight))
+            {
+                width = Math.Min(maxWidth, width + WidthStep);
+            }
+
+            // Measured before the resize, because the measuring starts from the current size.
+            int captionHeight = MeasureCaption(width);
+            ClientSize = new Size(width, Math.Min(MeasureHeight(width), maxHeight));
+
+            captionText.Height = captionHeight;
+            messagePanel.SetBounds(messagePanel.Left, messagePanel.Top + captionHeight,
+                messagePanel.Width, messagePanel.Height - captionHeight);
+
+            int messageHeight = filterText.GetPreferredSize(new Size(messagePanel.Width, 0)).Height;
+            if (messageHeight > messagePanel.Height)
+            {
+                // The scroll bar narrows the text, which can wrap it onto further lines.
+                int narrowed = messagePanel.Width - SystemInformation.VerticalScrollBarWidth;
+                messageHeight = filterText.GetPreferredSize(new Size(narrowed, 0)).Height;
+            }
+            filterText.Height = Math.Max(messageHeight, messagePanel.Height);
+
+            if (ClientSize != startSize)
+            {
+                // The start position was worked out for the old size.
+                CenterToScreen();
+            }
+        }
+
+        // Client height needed to show both texts in full at the given client width. The message
+        // area never gets smaller than it is now.
+        private int MeasureHeight(int width)
+        {
+            int messageHeight = filterText.GetPreferredSize(new Size(TextWidth(width), 0)).Height;
+            return ClientSize.Height - messagePanel.Height + MeasureCaption(width) +
+                Math.Max(messagePanel.Height, messageHeight);
+        }
+
+        // An empty label still reports the height of one line, so a missing caption is handled here.
+        private int MeasureCaption(int width)
+        {
+            return captionText.Text.Length == 0
+                ? 0
+                : captionText.GetPreferredSize(new Size(TextWidth(width), 0)).Height;
+        }
+
+        private int TextWidth(int width)
+        {
+            return messagePanel.Width + width - ClientSize.Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only an explicit Dispose call (disposing true) releases the component container;
@@ -74,6 +179,8 @@
         private void DeployControl()
         {
             filterText = new Label();
+            captionText = new Label();
+            messagePanel = new Panel();
             fl_expand = new Button();
             fl_includeChildren = new Button();
             optionsDocument = new PictureBox();
@@ -84,16 +191,39 @@
             //
             // filterText
             // 
-            filterText.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
             filterText.BackColor = Color.Transparent;
+            filterText.Dock = DockStyle.Top;
             filterText.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point,
                 ((byte) (0)));
-            filterText.Location = new Point(12, 56);
             filterText.Name = "m_text";
             filterText.Size = new Size(312, 75);
             filterText.TabIndex = 1;
             filterText.Text = @"label1";
             filterText.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // captionText
+            // 
+            captionText.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            captionText.BackColor = Color.Transparent;
+            captionText.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point,
+                ((byte) (0)));
+            captionText.Location = new Point(12, 56);
+            captionText.Name = "captionText";
+            // Takes no room until FitToContent has measured the caption.
+            captionText.Size = new Size(312, 0);
+            captionText.TabIndex = 4;
+            captionText.TextAlign = ContentAlignment.MiddleCenter;
+            captionText.UseMnemonic = false;
+            // 
+            // messagePanel
+            // 
+            messagePanel.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
+            messagePanel.AutoScroll = true;
+            messagePanel.Controls.Add(filterText);
+            messagePanel.Location = new Point(12, 56);
+            messagePanel.Name = "messagePanel";
+            messagePanel.Size = new Size(312, 75);
+            messagePanel.TabIndex = 1;
             // 
             // fl_expand
             // 
@@ -141,8 +271,9 @@
             ClientSize = new Size(336, 170);
             ControlBox = false;
             Controls.Add(fl_includeChildren);
+            Controls.Add(captionText);
             Controls.Add(fl_expand);
-            Controls.Add(filterText);
+            Controls.Add(messagePanel);
             Controls.Add(optionsDocument);
             DoubleBuffered = true;
             ForeColor = Color.White;
